A build line can hand out its detail lines only as one whole list. To learn which details draw on a particular field, a caller has to walk the list, remember that it may be null, and compare the line type and field index itself. Let a build line answer that question directly: given a line type and a field name or index, give back the matching details in their existing order, or nothing when none match. It should also be possible to ask by field alone, whatever the line type. Existing behaviour must stay as it is.

Today clsBuildLine offers its details through one property, DetailLines, whose getter returns the stored reference as it is. There is no way to ask the line anything about what it contains. The most natural question about a build line is which of its details use a given field, for instance before a field is renamed or dropped from a design. Every caller who wants that has to write the loop and the comparison by hand.

The loop is not quite trivial, because the list starts null and stays null until someone assigns it. The two-argument constructor sets only the number and the name, so a freshly built line is in exactly that state. Elsewhere in the program, code that walks DetailLines already tests it for null before its foreach, and a lookup written by each caller would have to repeat that test or fail on a line without details.

The comparison has its own trap. A detail identifies what it refers to by two strings, strLineType and strFIELDNAME_INDEX. Going by its name, the second probably holds a name in some records and an index in others, with the line type telling them apart. Comparing only the second string can therefore mix up details that share a value but mean different things. I want the line type to be part of the question, while still allowing a caller to leave it open.

I split the work between the two classes. Whether one detail refers to a field is a matter of that detail's own values, so clsBuildLineDetail gets RefersTo, which returns a Boolean. The build line owns the list, so clsBuildLine gets FindDetailLines, which handles the null list and collects the details for which RefersTo says yes. That keeps the matching rule in one place, and code that is already looping over details can use the rule alone.

An index held in a dictionary on the build line would be the other obvious route, but it does not suit this class. The getter hands out the live list, so callers can add items without the build line noticing, and every string on a detail can be changed afterwards through its setter. An index would go stale silently. A plain pass over the list on each call always reflects the current contents, and a build line probably has few enough details for that to be cheap.

Take a line with three details whose line type and field are "F" and "12", "C" and "12", then "F" and "7". At present the caller gets all three from DetailLines and must sort them out. With the new lookup, asking for "F" and "12" gives a list holding only the first detail. Asking for null and "12" gives the first and second, in that order, because a null line type accepts any.

Now take a build line made with number 5 and a name, and nothing else. DetailLines returns null, so a bare foreach over it throws a NullReferenceException. FindDetailLines with "F" and "12" gives an empty list for the same object, so the caller can loop over the result or read its Count without a test. It does not assign a list to the line on the way, so DetailLines is still null afterwards and anything that checks for that sees no difference.

Null on the field side needs a decision of its own. References on these objects start at null, and a null there can mark a value never set. If null matched null, asking for a null field would return every detail whose field was never filled in, which is not a reference to anything. So RefersTo returns false as soon as the requested field is null. The two null arguments thus mean different things, and the parameter comments have to say so plainly.

I compare with StringComparison.Ordinal, so "Name" and "NAME" are different and so are "12" and "12 " with a trailing space. These classes store strings exactly as given, and quietly folding case or trimming here would claim a rule the stored data does not state. Whether design records ever carry such variants still has to be checked against the reader; if they do, cleaning them there is better than loosening this match.

Tests should pin down the filtered and the any-type lookup with their order, the empty result for a null list and for no match, and the null field giving nothing even when a detail has a null field itself. They should also show that the result is a separate list, so clearing it leaves DetailLines alone, while its items are the same objects. The class summaries and the opening comment describe pure storage, so they need a word about the search as well.

@@ -5,7 +5,8 @@
  * checks, and each constructor with arguments only copies those arguments into the properties.
  * Integer fields start at Int32.MinValue and references at null, so a value still at its start can
  * mark one never set. The list properties start null, so callers must assign a list before adding
- * to it.
+ * to it. Beyond storage there is one query: a build line can be searched for the detail lines that
+ * refer to a given field. The search only reads, and treats a null list as one without details.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Groups detail lines under one build number and name; the two-argument constructor sets only
-  /// those two, so DetailLines stays null until assigned.
+  /// those two, so DetailLines stays null until assigned. FindDetailLines works in that state too
+  /// and then finds nothing.
   /// </summary>
   public class clsBuildLine
   {
@@ -65,11 +67,36 @@
     }
 
     #endregion
+    #region Search
+
+    /// <summary>
+    /// Returns the detail lines that refer to the given field, in the order they have in
+    /// DetailLines. The result is always a new list, empty when nothing matches; its items are the
+    /// stored objects themselves.
+    /// </summary>
+    /// <param name="lineType">Line type to match, or null to accept every line type.</param>
+    /// <param name="fIELDNAME_INDEX">Field name or index to match; null matches nothing.</param>
+    public List<clsBuildLineDetail> FindDetailLines(String lineType, String fIELDNAME_INDEX)
+    {
+      List<clsBuildLineDetail> found = new List<clsBuildLineDetail>();
+      if (this.DetailLines == null)
+        return found;
+
+      foreach (clsBuildLineDetail detail in this.DetailLines)
+      {
+        if (detail != null && detail.RefersTo(lineType, fIELDNAME_INDEX))
+          found.Add(detail);
+      }
+      return found;
+    }
+
+    #endregion
   }
 
   /// <summary>
   /// Holds one detail record; the eight-argument constructor copies each argument into the matching
-  /// property, with no checks on ranges or nulls.
+  /// property, with no checks on ranges or nulls. The line type and the field name or index
+  /// together say what the record refers to; RefersTo compares them with given values.
   /// </summary>
   public class clsBuildLineDetail
   {
@@ -157,6 +184,26 @@
       get { return this._strDEFAULTDATA; }
       set
       { this._strDEFAULTDATA = value; }
+    }
+
+    #endregion
+    #region Search
+
+    /// <summary>
+    /// Tells whether this record refers to the given field. Both strings are compared exactly,
+    /// including case and spaces.
+    /// </summary>
+    /// <param name="lineType">Line type to match, or null to accept every line type.</param>
+    /// <param name="fIELDNAME_INDEX">Field name or index to match; null matches nothing, not even
+    /// a record whose own value was never set.</param>
+    public Boolean RefersTo(String lineType, String fIELDNAME_INDEX)
+    {
+      if (fIELDNAME_INDEX == null)
+        return false;
+      if (lineType != null && !String.Equals(this.strLineType, lineType, StringComparison.Ordinal))
+        return false;
+
+      return String.Equals(this.strFIELDNAME_INDEX, fIELDNAME_INDEX, StringComparison.Ordinal);
     }
 
     #endregion
